Several Latin American Spanish device texts are hard to read or wrong. The desired temperature is described in the masculine, the dry and auto modes appear as clipped words, minutes use the symbol for metres, the dimmer limits lack accents, and swing is left in English. The infrared unit message is plural although it concerns one unit, and the general error message abbreviates "dispositivo". Door and safe locks say "Cerrada" and "Abierta", which does not tell anyone whether they are locked. Please reword these in clear, neutral Spanish, keeping every placeholder. Argentine texts are out of scope.

This class supplies device texts as fixed literals, so whatever is wrong with the wording reaches the user unchanged. StringResources assigns a new instance of it to pDevices with no constructor arguments, and that line keeps working as long as the class name and the property names stay. I therefore treat this as a rewrite of return values only: no key is renamed, none is introduced, and every getter still returns a plain string.

The clearest grammatical fault is in the thermostat modes. Cool, Heat, Auto and Dry all end in "({1} deseado)", a masculine form, while the thing desired is a temperature, which is feminine in Spanish. With 19 and 22 the present Cool text gives "Frío, 19 (22 deseado)". It also reads backwards, because the number arrives before the word that explains it. The new text gives "Frío, 19 (deseada: 22)", so the word agrees with the temperature and introduces its value.

The agreement matters more when a slot holds a word instead of a number. Callers probably pass the unknown temperature text when there is no reading, and that text is a feminine adjective. If "Desconocida" fills both slots, the present Heat text yields "Calor, Desconocida (Desconocida deseado)", with two genders inside one pair of brackets. The new one yields "Calor, Desconocida (deseada: Desconocida)". The capital letter in the middle still looks a little stiff, but the phrase is at least consistent and understandable.

For the mode names I want whole words. "Deshum." is a clipped word that a reader has to decode, and spelling it out as "Deshumidificar" would make it by far the longest mode name. "Seco" is short, sits naturally beside "Frío" and "Calor", and is a usual name for this mode on air conditioners. "Auto" becomes "Automático", since "auto" on its own is also the everyday word for a car in much of the region. That one does grow by six characters, so the narrowest screen that displays it should be checked.

The scene texts name the same modes, so Scene_Thermostat_Mode_Auto and Scene_Thermostat_Mode_Dry have to follow, otherwise one mode would carry two names depending on where it is read. With 24, the dry scene text goes from "Deshum.: 24." to "Seco: 24.", which also removes the awkward period followed by a colon. I leave the closing periods alone. Scene_Thermostat_Mode_Off has none while the others do, but callers may be joining these fragments into a sentence, and dropping the periods could run two of them together.

The dimmer limits are "Min" and "Max". In Spanish the usual abbreviations of "mínimo" and "máximo" carry both an accent and a period, so they become "Mín." and "Máx.". Writing the full words would be equally correct, but these look like labels for the ends of a control, where width is probably scarce. For the same reason "Temp. ambiente" stays: it is a recognised abbreviation followed by a full word, and nobody has to guess at it. Thermostat_SwingMode is different, because "Swing" is simply English, and "Oscilación" says what the louvres do.

The timer texts have a unit problem. Thermostat_TimerOnMinutes returns "Encender: {0} m.", so 30 gives "Encender: 30 m.", and "m" is the symbol for metres. The new text gives "Encender: 30 min.", and the off text follows with "Apagar: 30 min.". The hours texts already use "h", which is right, so they stay. I considered "Encender en 30 min.", which reads more smoothly, but it commits the text to a delay. The key only speaks of a timer, so I keep the neutral colon.

Two of the status messages need the same care. NotFunctionalDeviceNotLinkedToIRUnit speaks of "Unidades" although its key concerns one device and one unit, so the singular "Unidad IR/Wi-Fi sin comunicación." is accurate. NotFunctionalDeviceWithGeneralErrors says "disp." only three lines below a message that spells out "Dispositivo sin configurar.". It becomes "Atención: dispositivo con problemas.", with a colon that suits a warning better than the comma. Both keep their final period, like the messages around them.

The lock states are the change with the most practical value. Doorlock_Locked returns "Cerrada", the very word that Curtain_Closed uses, and Doorlock_Unlocked returns "Abierta". A door can be closed and still unlocked, so a user reading "Cerrada" cannot tell which fact is being reported. "Bloqueada" and "Desbloqueada" describe the lock itself and are understood across the region. "Con llave" would be more colloquial, but it suits an electronic lock or a safe poorly. SafeLock_Locked and SafeLock_Unlocked have the same ambiguity and get the same pair.

The comments need as much attention as the literals. The opening comment states that the return values match DevicesStringResources_ES_AR one for one, and that stops being true. I say there that the wording is now independent, while the placeholders should still agree, since the same formatting code probably serves both variants. The Cool example and the remark that locks reuse the curtain words would also become false. Some of these faults probably exist in the Argentine texts too, but that variant has its own vocabulary and deserves a separate decision.

The main alternative is to move the shared Spanish wording into a common parent and have both variants override the differences. That reduces duplication, but it reaches beyond this class and fixes none of the texts a user reads. Another is to assemble mode texts from separate name and temperature parts, which would hide the whole phrase from whoever translates it. Plain literals remain the easiest form to review, so I stay with them.

A test should format each changed template with sample values and compare the full result: 19 and 22 for the four thermostat modes, 24 for the two scene modes, 30 for the minute timers. It should also pin that Doorlock_Locked differs from Curtain_Closed, and that each two-slot template still contains both slots, because a lost slot would silently drop a temperature. Finally, it remains to be checked that no caller compares against the old words, for instance to recognise a lock state; such code should depend on the state and not on its text.

@@ -1,8 +1,11 @@
 /*
  * Supplies Spanish device texts for the ES_LA variant as fixed literals overriding each abstract
- * property of DevicesStringResources. Its return values match DevicesStringResources_ES_AR one for
- * one, but the two classes share no code. Any edit here that should apply to both Spanish variants
- * has to be repeated there.
+ * property of DevicesStringResources. The wording is neutral Latin American Spanish: mode names are
+ * whole words, adjectives agree with the thing they describe, and lock states are worded apart from
+ * the open and closed states.
+ * DevicesStringResources_ES_AR words the same keys on its own and shares no code with this class, so
+ * the texts may differ. The format slots of a key should stay the same in both, and any edit here
+ * that should apply to both Spanish variants has to be repeated there.
  */
 namespace Jalvabex.Mobile.Localization
 {
@@ -17,18 +20,23 @@
         public override string Thermostat_Mode_Off { get { return "Apagado, {0}"; } }
         public override string Thermostat_Mode_Off_WithoutMeasured { get { return "Apagado"; } }
         /// <summary>
-        /// Slots are filled by position: 19 and 22 produce "Frío, 19 (22 deseado)". Passing fewer
-        /// than two arguments to string.Format throws FormatException.
+        /// Slots are filled by position: 19 and 22 produce "Frío, 19 (deseada: 22)". The feminine
+        /// "deseada" refers to the temperature, so it also agrees with the text of
+        /// Thermostat_UnknownTemperature when that fills a slot. Passing fewer than two arguments
+        /// to string.Format throws FormatException.
         /// </summary>
-        public override string Thermostat_Mode_Cool { get { return "Frío, {0} ({1} deseado)"; } }
-        public override string Thermostat_Mode_Heat { get { return "Calor, {0} ({1} deseado)"; } }
-        public override string Thermostat_Mode_Auto { get { return "Auto, {0} ({1} deseado)"; } }
+        public override string Thermostat_Mode_Cool { get { return "Frío, {0} (deseada: {1})"; } }
+        public override string Thermostat_Mode_Heat { get { return "Calor, {0} (deseada: {1})"; } }
+        public override string Thermostat_Mode_Auto { get { return "Automático, {0} (deseada: {1})"; } }
         /// <summary>
         /// Only {0} appears here, so when a caller passes measured and desired values as for Cool,
         /// the second one is silently dropped.
         /// </summary>
         public override string Thermostat_Mode_Fan { get { return "Ventilador, {0}"; } }
-        public override string Thermostat_Mode_Dry { get { return "Deshum., {0} ({1} deseado)"; } }
+        /// <summary>
+        /// "Seco" is a whole word about as short as the cool and heat names, so it needs no clipping.
+        /// </summary>
+        public override string Thermostat_Mode_Dry { get { return "Seco, {0} (deseada: {1})"; } }
 
         /// <summary>
         /// The scene off text has no slot and matches Thermostat_Mode_Off_WithoutMeasured.
@@ -36,9 +44,12 @@
         public override string Scene_Thermostat_Mode_Off { get { return "Apagado"; } }
         public override string Scene_Thermostat_Mode_Cool { get { return "Frío: {0}."; } }
         public override string Scene_Thermostat_Mode_Heat { get { return "Calor: {0}."; } }
-        public override string Scene_Thermostat_Mode_Auto { get { return "Auto: {0}."; } }
+        /// <summary>
+        /// The scene texts name each mode with the same word as the Thermostat_Mode texts.
+        /// </summary>
+        public override string Scene_Thermostat_Mode_Auto { get { return "Automático: {0}."; } }
         public override string Scene_Thermostat_Mode_Fan { get { return "Ventilador."; } }
-        public override string Scene_Thermostat_Mode_Dry { get { return "Deshum.: {0}."; } }
+        public override string Scene_Thermostat_Mode_Dry { get { return "Seco: {0}."; } }
 
         public override string Scene_Thermostat_Fan_Low { get { return "Ventilador: bajo."; } }
         public override string Scene_Thermostat_Fan_Mid { get { return "Ventilador: medio."; } }
@@ -52,22 +63,26 @@
         public override string Curtain_OpenAt { get { return "Abierta al {0}%"; } }
         public override string Curtain_Closed { get { return "Cerrada"; } }
 
-        public override string Dimmer_Min { get { return "Min"; } }
-        public override string Dimmer_Max { get { return "Max"; } }
+        /// <summary>
+        /// The Spanish abbreviations of "mínimo" and "máximo" keep the accent and take a period.
+        /// </summary>
+        public override string Dimmer_Min { get { return "Mín."; } }
+        public override string Dimmer_Max { get { return "Máx."; } }
 
         public override string Thermostat_Mode { get { return "Modo"; } }
         public override string Thermostat_FanMode { get { return "Ventilador"; } }
-        public override string Thermostat_SwingMode { get { return "Swing"; } }
+        public override string Thermostat_SwingMode { get { return "Oscilación"; } }
 
         public override string Thermostat_RoomTemp { get { return "Temp. ambiente"; } }
 
         /// <summary>
         /// The timer templates take one number each and differ only in the on/off verb and the
-        /// unit; for example, 2 with the hours text gives "Encender: 2 h.".
+        /// unit; for example, 2 with the hours text gives "Encender: 2 h.". Minutes are written
+        /// "min" because "m" is the symbol for metres.
         /// </summary>
-        public override string Thermostat_TimerOnMinutes { get { return "Encender: {0} m."; } }
+        public override string Thermostat_TimerOnMinutes { get { return "Encender: {0} min."; } }
         public override string Thermostat_TimerOnHours { get { return "Encender: {0} h."; } }
-        public override string Thermostat_TimerOffMinutes { get { return "Apagar: {0} m."; } }
+        public override string Thermostat_TimerOffMinutes { get { return "Apagar: {0} min."; } }
         public override string Thermostat_TimerOffHours { get { return "Apagar: {0} h."; } }
 
         public override string NewFirmwareAvailable { get { return "Actualizaciones pendientes."; } }
@@ -78,8 +93,8 @@
         public override string NotFunctionalOfflineDevice { get { return "Fuera de línea."; } }
         public override string NotFunctionalConfigurationPending { get { return "Dispositivo sin configurar."; } }
         public override string NotFunctionalDeviceWithAlarms { get { return "Alarma de funcionamiento."; } }
-        public override string NotFunctionalDeviceNotLinkedToIRUnit { get { return "Unidades IR/Wi-Fi sin comunicación."; } }
-        public override string NotFunctionalDeviceWithGeneralErrors { get { return "Atención, disp. con problemas."; } }
+        public override string NotFunctionalDeviceNotLinkedToIRUnit { get { return "Unidad IR/Wi-Fi sin comunicación."; } }
+        public override string NotFunctionalDeviceWithGeneralErrors { get { return "Atención: dispositivo con problemas."; } }
         public override string DeviceWithLowBattery { get { return "Batería baja."; } }
 
         /// <summary>
@@ -97,13 +112,15 @@
         public override string EIASSensor_Fault { get { return "En falla"; } }
         public override string EIASSensor_Tamper { get { return "Manipulado"; } }
         /// <summary>
-        /// The door and safe lock states reuse the curtain words "Cerrada" and "Abierta".
+        /// The door and safe lock states do not reuse the curtain words "Cerrada" and "Abierta":
+        /// a door can be closed and still unlocked, so the text has to describe the lock. The
+        /// feminine form suits both "puerta" and "caja fuerte".
         /// </summary>
-        public override string Doorlock_Locked { get { return "Cerrada"; } }
-        public override string Doorlock_Unlocked { get { return "Abierta"; } }
+        public override string Doorlock_Locked { get { return "Bloqueada"; } }
+        public override string Doorlock_Unlocked { get { return "Desbloqueada"; } }
 
-        public override string SafeLock_Locked { get { return "Cerrada"; } }
-        public override string SafeLock_Unlocked { get { return "Abierta"; } }
+        public override string SafeLock_Locked { get { return "Bloqueada"; } }
+        public override string SafeLock_Unlocked { get { return "Desbloqueada"; } }
 
     }
 
